The world-map space ambience can only ever show one UFO: the controller always builds a single one, even though it already keeps its UFOs in a list. Some areas would look livelier with a few UFOs at once. Callers should be able to ask for a number of UFOs for an area. Existing callers must keep getting exactly one UFO with no change on their side.

Today the SpaceNodeController constructor takes the bounds, the parent anchor and an optional maxYOffset. It adds exactly one Ufo to _ActiveUfo and passes both values through unchanged. The field is already a List<Ufo>, and the header comment says the controller disposes what it creates along with itself. So the only thing stopping several UFOs is the hard-coded single Add. Each Ufo already draws its own random start position inside the bounds and its own random first laser delay. Several instances therefore spread out and fire at different times without any extra coordination.

The least invasive option is to add one more optional parameter, ufoCount, at the end of the constructor with a default of 1, and loop that many times over the existing Add. Because it comes after maxYOffset and has a default, the WorldMapNode call that passes a Rect and the anchor still compiles and still gets one UFO. I prefer this to a separate factory or a second overload. An overload would duplicate the anchor and bounds handling. The list and its disposal probably already cope with any number of entries. I also considered spacing the UFOs apart deliberately, for example by splitting the bounds into slices. But that would change where a single UFO can appear and would leave the Ufo's own range rules to be restated. Random placement within the shared bounds is what one UFO does today, so several should do the same.

The edge case is a count below one. Zero would leave an ambient controller that shows nothing, and a negative count makes no sense. I reject anything under 1 with ArgumentOutOfRangeException naming ufoCount. No current caller can hit this, because they all get the default. The maxYOffset rule from the Ufo still applies to every instance, since each one receives the same value. The header comment currently says the controller creates one Ufo, so it has to change to say one by default or as many as requested. Its description of a single UFO's behaviour now applies to each one.

For example, new SpaceNodeController(rect, anchor) gives one Ufo in _ActiveUfo under both the present and new lines. new SpaceNodeController(rect, anchor, 0, 3) cannot compile today, and afterwards it yields three Ufos. Each gets an X drawn from [-Width/2, Width/2) and a Y drawn from [-Height, 0), independently of the others. new SpaceNodeController(rect, anchor, 0, 0) throws instead of producing an empty ambience.

A test should pin down that the default still produces exactly one UFO and that a count of three produces three. It should check that zero and negative counts throw ArgumentOutOfRangeException. It should also check that disposing the controller disposes every UFO. That last point is probably already true of the existing dispose loop, but it is worth asserting now that the list can hold more than one entry.

@@ -1,7 +1,8 @@
 /*
- * Shows an ambient UFO for a world-map area. The controller creates one Ufo within the given
- * bounds and disposes it along with itself; its own Update is empty. The Ufo cycles six texture
- * frames, picks a new random target every three seconds and eases toward it. When it sits at its
+ * Shows ambient UFOs for a world-map area. The controller creates one Ufo by default, or as many
+ * as requested, within the given bounds and disposes them along with itself; its own Update is
+ * empty. Each Ufo cycles six texture frames, picks a new random target every three seconds and
+ * eases toward it. When it sits at its
  * target and its random laser timer has run out, it fires a Laser toward larger Y with a random
  * sideways tilt. Each Laser flies in a straight line, fades out after its lifetime and then
  * disposes itself. The Ufo keeps the lasers it fired, prunes disposed ones each update and
@@ -221,12 +222,20 @@
 
         private readonly List<Ufo> _ActiveUfo = new List<Ufo>();
 
-        public SpaceNodeController(Rect bounds, Anchor parentAnchor, int maxYOffset = 0)
-        {
+        /// <summary>
+        /// Creates the controller with <paramref name="ufoCount"/> independent UFOs that share the
+        /// same bounds and maxYOffset. Each one picks its own random start, targets and laser timing.
+        /// </summary>
+        public SpaceNodeController(Rect bounds, Anchor parentAnchor, int maxYOffset = 0, int ufoCount = 1)
+        {
+            if (ufoCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(ufoCount), "At least one UFO is required.");
+
             ParentAnchor = parentAnchor;
-            // The controller creates a single Ufo and passes its bounds and maxYOffset through
-            // unchanged.
-            _ActiveUfo.Add (new Ufo (ParentAnchor, bounds, maxYOffset));
+            // Every Ufo gets the bounds and maxYOffset unchanged; the default of one keeps the
+            // single ambient UFO that existing callers expect.
+            for (int i = 0; i < ufoCount; i++)
+                _ActiveUfo.Add (new Ufo (ParentAnchor, bounds, maxYOffset));
         }
 
         public override void Dispose()
